The donut shop tutorial assumes the shop object is always at hand. If the build-wait step is active before the shop can be found, every frame throws. If a saved game resumes at the step that guides the player to the shop popup before the shop is found, that step fails once and the guidance never starts. Both steps should wait quietly and carry on when the shop turns up. A player who already holds an old-fashioned donut when the popup step begins should also go straight to the final donut check instead of being told to cook another.

The tutorial keeps a reference to the donut shop in m_DonutShop, and the only place that fills it is Update, which asks TutorialUtility.GetDonutShop() each frame while the field is null. The lookup itself allows for a missing shop, since it tests the returned transform before using it. The code that consumes the result does not: both the WAIT_END_BUILD case and the WAIT_OPEN_POPUP step dereference the field directly.

In WAIT_END_BUILD the consequence is noisy but temporary. If Progress is at that step and the lookup returns null, evaluating m_DonutShop.IsOpening throws a NullReferenceException, and it does so again on each following frame until the shop is found. Nothing is lost for good, because the next successful lookup lets the check run, but an expected waiting period should not be reported as an error.

WAIT_OPEN_POPUP is worse, because it is a step method and not something polled in Update. It saves progress and then calls m_DonutShop.IsCreatingItem. Since it saves at this point, a player can quit here and come back to the same step. On resume the base class probably enters the step before this component's Update has had a chance to find the shop, and then the call throws. The lookup may succeed a frame later, yet nothing goes back to start the guidance, so the player is left without it.

There is a second gap in the same decision. The step skips ahead only when the shop is currently making ItemList.DONUTOLDFASHIONED. A donut that has been finished and collected is no longer being made, presumably, so a player who already has one is asked to cook again, even though the final step is satisfied by holding at least one. The condition that finishes this stretch of the tutorial should also be recognised at its start.

A bare null test at the top of WAIT_OPEN_POPUP would stop the exception but leave the player just as stuck, because the step would return and never be tried again. What is needed is to remember that the guidance is still owed. I move the decision into GuideToPopup, let it set m_IsPopupGuidePending when there is no shop to point at, and have Update call it again while Progress is still WAIT_OPEN_POPUP and the flag is set.

Another possibility is to have Update re-enter WAIT_OPEN_POPUP itself. That would repeat SaveProgress on every frame of the wait, for no benefit, as the saved step has not changed. Keeping SaveProgress in the step method and only the retry in GuideToPopup means one save per entry, however long the shop takes to appear.

The lookup moves into TryFindDonutShop so that the step can perform it as well. That matters on resume: if the shop is already in the scene and only Update has not run yet, the step finds it immediately and starts the guidance without waiting a frame. Update keeps calling the same method each frame, so the search still happens lazily and still stops asking once the field is set. The method reports whether the field is usable, which also covers a transform that lacks a ProcessingFacilityManager.

The order inside GuideToPopup is deliberate. Holding a donut is checked first, because that answer needs no shop at all; only when none is held does the shop have to exist. The flag is assigned from that combined condition on every call, so entering the step again always starts from a fresh value. If the step is left some other way while the flag is set, the value is harmless, because Update reads it only under the WAIT_OPEN_POPUP case.

Take a resumed game at WAIT_OPEN_POPUP with m_DonutShop null, no shop in the scene yet and a donut count of 0. At present IsCreatingItem is called on null and the step throws. With the new lines HasDonut() is false, TryFindDonutShop() is false, the flag becomes true and the method returns. When the shop appears, Update calls GuideToPopup again, the flag drops to false, and the usual decision runs: forward to WAIT_CREATE_END_DONUT if the donut is cooking, otherwise the popup guidance.

Now take a donut count of 1 with an idle shop. Today IsCreatingItem returns false, so the skip is not taken and the player is guided through cooking. Afterwards isDonutHeld is true, the tutorial moves to WAIT_CREATE_END_DONUT, and the check there, 0 < 1, advances it. With a count of 0 and an idle shop the outcome is the same as now. I use HasDonut in both places so that the skip and the final check cannot drift apart.

I leave one neighbouring case alone. If a donut is collected while the guidance is already on screen, the step does not jump ahead at that moment. Doing so would mean leaving a step whose arrow is active, and whether MoveTutorial clears that arrow still has to be checked in the base class. The decision is therefore taken when the step begins, or when a postponed start is retried.

Two assumptions about the surroundings deserve a check. One is that the inventory is loaded by the time a resumed step is entered, since GetItemCount is now read there as well as in Update; if it loaded later, the count would presumably read 0 and the player would get the ordinary guidance. The other is that the guidance can be started from Update. MoveTutorial and NextTutorial are probably safe there, as Update already calls NextTutorial, but the popup wait should be tried once from that path.

A test should pin down four situations: WAIT_END_BUILD with no shop neither throws nor advances, and advances once an open shop appears; WAIT_OPEN_POPUP entered without a shop starts its guidance exactly once after the shop appears; the same step with a donut held moves to WAIT_CREATE_END_DONUT whether or not a shop is found; and with the donut cooking and none held it still skips to that step. The header comment needs to mention the delayed start and the skip, because it describes the guidance as if it always began at once.

@@ -3,7 +3,8 @@
  * purchase steps point arrows at the shop button and the item, then wait for placement. Update
  * finds the shop lazily, and it advances two steps itself: once the shop is open, and once an
  * old-fashioned donut is in the inventory. Between them, the player is guided to open the shop
- * popup and press cook.
+ * popup and press cook. That guidance is held back until the shop has been found, and it is
+ * skipped when the donut is already being made or already held.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	}
 
 	private ProcessingFacilityManager m_DonutShop;
+
+	// True while WAIT_OPEN_POPUP has been entered but there was no shop to point at yet.
+	// Update retries the guidance for as long as this is set.
+	private bool m_IsPopupGuidePending = false;
 
 	public void WAIT_PURCHASE_DONUTSHOP1()
 	{
@@ -56,9 +61,26 @@
 	{
 		SaveProgress();
 
-		// If this donut is already being made, the popup and cook steps are skipped and the
-		// tutorial jumps straight to waiting for the finished donut.
-		if(m_DonutShop.IsCreatingItem(ItemList.DONUTOLDFASHIONED))
+		GuideToPopup();
+	}
+
+	// Decides how WAIT_OPEN_POPUP goes on. It is kept apart from the step method so that Update
+	// can call it again without saving the progress every frame.
+	private void GuideToPopup()
+	{
+		bool isDonutHeld = HasDonut();
+
+		// A resumed game can enter this step before the shop has been found. A donut that is
+		// already held needs no shop, so only the other case has to wait.
+		m_IsPopupGuidePending = !isDonutHeld && !TryFindDonutShop();
+		if(m_IsPopupGuidePending)
+		{
+			return;
+		}
+
+		// If this donut is already held or being made, the popup and cook steps are skipped and
+		// the tutorial jumps straight to waiting for the finished donut.
+		if(isDonutHeld || m_DonutShop.IsCreatingItem(ItemList.DONUTOLDFASHIONED))
 		{
 			this.MoveTutorial((int)StateList.WAIT_CREATE_END_DONUT);
 		}
@@ -94,11 +116,10 @@
 
 	#endregion // TutorialBase
 
-	private void Update()
+	// Looks the shop up if it is not known yet. Returns false while there is no usable shop,
+	// for example when the saved facilities have not been placed yet.
+	private bool TryFindDonutShop()
 	{
-		base.Update();
-
-		// The shop is searched for every frame until it is found.
 		if (m_DonutShop == null)
 		{
 			Transform donutshop = TutorialUtility.GetDonutShop();
@@ -108,18 +129,42 @@
 			}
 		}
 
+		return m_DonutShop != null;
+	}
+
+	// True once the player holds at least one old-fashioned donut.
+	private bool HasDonut()
+	{
+		return 0 < PlayerController.GetItemCount(ItemList.DONUTOLDFASHIONED);
+	}
+
+	private void Update()
+	{
+		base.Update();
+
+		// The shop is searched for every frame until it is found, so it can still be missing below.
+		bool isShopFound = TryFindDonutShop();
+
 		switch ( Progress )
 		{
 		case (int)StateList.WAIT_END_BUILD:
 			// ドーナツ屋が開店したかどうか
-			if ( m_DonutShop.IsOpening )
+			// The step simply keeps waiting while the shop has not been found.
+			if ( isShopFound && m_DonutShop.IsOpening )
 			{
 				NextTutorial();
 			}
 			break;
+		case (int)StateList.WAIT_OPEN_POPUP:
+			// The step was entered without a shop, so its guidance has yet to start.
+			if ( m_IsPopupGuidePending )
+			{
+				GuideToPopup();
+			}
+			break;
 		case (int)StateList.WAIT_CREATE_END_DONUT:
 				// Advances once the player holds at least one old-fashioned donut.
-				if(0 < PlayerController.GetItemCount(ItemList.DONUTOLDFASHIONED))
+				if(HasDonut())
 				{
 					NextTutorial();
 				}
